Moving the host off port 5187, for instance when another program already holds it, today means configuring a complete address in `Lite:Url`. Let people set just the port through `Lite:Port`, still on loopback, and reject an unusable port with a clear message at startup.

The listen address comes from `Lite:Url`, with `http://127.0.0.1:5187` as the fallback when that key is absent. The port is therefore fixed inside a literal, and the only way to change it is to restate the scheme and host as well. That is awkward for what is probably the most common adjustment on a desktop machine, a port that is already in use. A separate port setting lets the host keep deciding the loopback part by itself.

I keep `Lite:Url` as the stronger setting, with the same null-coalescing test, so any configuration that has it resolves exactly as it does now, even when it holds an empty string. The port only matters on the fallback side. I considered reading it from the bound options object, but the address is needed while the builder is still being configured, and this line already reads configuration directly, so reading a second key the same way is the smaller step. The consequence is that `Lite:Port` is ignored, and not validated, whenever `Lite:Url` is present; the comment should state that precedence.

With neither key set, the present lines give `http://127.0.0.1:5187`, and the new ones give the same. With only `Lite:Port` set to `6200`, the present lines still give port 5187 because nothing there reads the key, while the new ones give `http://127.0.0.1:6200`. A blank port counts as unset. Parsing as `ushort` rules out negatives, text and anything above 65535, and zero needs its own check because it would ask for an arbitrary free port that nobody could predict. So `70000` stops startup with an `InvalidOperationException` naming the setting and the value, instead of quietly falling back to 5187 and leaving the person to wonder.

Putting the port handling in a small internal static function next to `IsPasswordChangeExempt` makes it checkable without starting a host. Tests should pin null and blank to 5187, `1` and `65535` as accepted, and `0`, `65536` and `abc` as rejected. The precedence of `Lite:Url` sits in the call itself, so it needs a check at host level. Anything that assumes port 5187 elsewhere, such as a launcher, still has to be checked before someone relies on a different port.

@@ -30,9 +30,9 @@
             WebRootPath = Path.Combine(AppContext.BaseDirectory, "wwwroot")
         });
 
-        // When `Lite:Url` is not configured, the host listens only on the loopback address at port
-        // 5187.
-        builder.WebHost.UseUrls(builder.Configuration["Lite:Url"] ?? "http://127.0.0.1:5187");
+        // `Lite:Url` wins when it is configured, and `Lite:Port` is then ignored. Otherwise the host
+        // listens only on the loopback address, at `Lite:Port` or, without that, at port 5187.
+        builder.WebHost.UseUrls(builder.Configuration["Lite:Url"] ?? LoopbackUrl(builder.Configuration["Lite:Port"]));
         // This assignment runs after configuration is loaded, so any configured `App:ApiBaseUrl`
         // is overwritten with "/lite".
         builder.Configuration["App:ApiBaseUrl"] = "/lite";
@@ -211,6 +211,20 @@
         app.Run();
     }
 
+    // The loopback address at the configured port. A port that cannot be used stops the startup.
+    internal static string LoopbackUrl(string? configuredPort)
+    {
+        if (string.IsNullOrWhiteSpace(configuredPort))
+        {
+            return "http://127.0.0.1:5187";
+        }
+        if (!ushort.TryParse(configuredPort, out var port) || port == 0)
+        {
+            throw new InvalidOperationException($"Lite:Port must be a whole number from 1 to 65535, not '{configuredPort}'.");
+        }
+        return $"http://127.0.0.1:{port}";
+    }
+
     // What a person who must change their password can still reach.
     internal static bool IsPasswordChangeExempt(PathString path)
         => path.StartsWithSegments("/lite/auth/me")
